Connect always looks for the proprietary iris service first and falls back to NUS only when iris is missing or cannot be bound. A device that offers both services is therefore always driven with iris framing. There is also no way to insist on iris and get a clear failure instead of a silent switch to NUS framing. Callers need a way to restrict a transport to one profile before connecting, with the default behaviour unchanged. When the chosen service is missing, the connect error should name that service and not claim both were absent.

Right now, once the GATT service list comes back, Connect calls FindService for the iris UUID. If that finds the service it calls TryBind with the iris characteristics. Only when that has not produced a connection does it look up the NUS service. The order is fixed. The only things that decide which profile ends up in activeProfile are which services the device exposes and whether the iris bind succeeds. Nothing on the object lets a caller influence it. The constructor takes only the address, and the settable knobs are the timeouts.

That is a real gap for a transport that carries two incompatible framings. Write and Characteristic_ValueChanged switch on activeProfile: iris uses numbered 19-byte blocks with a header byte, NUS uses raw 20-byte chunks and length-based reassembly. A device that still exposes the legacy iris service alongside NUS always gets iris framing. A caller that knows the device speaks iris has the opposite problem. It cannot stop Connect from quietly binding NUS after an iris bind failure, and afterwards it gets an ActiveProfile of "nus" and frames in a format it did not expect.

I want a per-transport setting that is empty by default and meaning "iris, then NUS" as today. It can be set to "iris" or "nus" to restrict Connect to that single service. I use the same lowercase strings that activeProfile and ActiveProfile already use, so a value read from ActiveProfile after one connection can be fed back in for the next. The setter follows the file's existing setTimeouts style, as a lower-camel method, and I add a read-only property next to ActiveProfile. The setter rejects anything other than null, "iris" or "nus" with an ArgumentException. A typo silently meaning "auto" would defeat the purpose. The setting only takes effect at the next Connect. It does not touch an existing binding, which matches how the timeouts behave.

I considered a constructor overload taking the profile. The one place that builds the transport passes only the address, and a setter keeps that call untouched. I also considered an enum, but the rest of the class compares profiles as strings, and adding a parallel type would mean converting back and forth for no gain.

Inside Connect I compute two flags. tryIris is true unless the forced profile is "nus", and tryNus is true unless it is "iris". Both service variables now start as null and are assigned only when their lookup runs. The iris block stays the same apart from being gated by tryIris. The NUS block is gated by "!connected && tryNus", so the existing "tried both when iris is absent and when binding iris failed" rule still holds in the default case.

The error text needs the most care. Today the "нет сервиса iris и NUS" message is written only when NUS is absent and irisService is null. That keeps a TryBind message when iris was found but failed. If I only gated the NUS lookup, a forced "nus" run on a device without NUS would leave irisService null because it was never searched. That would report both services missing, which is false. A forced "iris" run with iris absent would write nothing at all. That leaves LastConnectError at the "связь ..." placeholder set earlier. So I move the message out into a single check after both attempts: not connected, and neither variable holds a service. The prefix depends on the forced profile. It is "нет сервиса iris", "нет сервиса NUS", or the unchanged "нет сервиса iris и NUS" when nothing is forced. The device service list from FormatServices follows after "; сервисы устройства: " as before. A found-but-failed service keeps its TryBind message in every mode, because its variable is non-null.

Two examples. Take a device exposing both the iris and NUS services, both bindable. With the current lines, and with the new lines and no forced profile, Connect returns true and ActiveProfile is "iris". With the new lines and setForcedProfile("nus"), the iris lookup is skipped, NUS is found and bound, and ActiveProfile is "nus". Now take a device exposing only NUS with setForcedProfile("iris"). The present code, which has no such option, would bind NUS. The new code skips the NUS lookup, finds no iris, returns false, and sets LastConnectError to "нет сервиса iris; сервисы устройства: " followed by the NUS UUID.

The default path has to stay exactly as it is, because the main page shows ActiveProfile and LastConnectError and other code relies on the current Connect outcome. With forcedProfile null both flags are true, the lookups run in the same order, and every message keeps its old wording. The failed-connect path still falls through to the existing Disconnect when connected is false.

Comments need updating too. The file header says Connect binds iris first and falls back to NUS. The Connect summary says the service-list text appears only when neither service is found. I reword both to account for the forced profile. The comment on the NUS attempt gets the "unless forced to iris" clause.

A test should pin down four things. With no forced profile on a dual-service device, iris is bound. With "nus" forced, NUS is bound. With "iris" forced on a NUS-only device, Connect fails with the iris-specific message and not the combined one. An unknown value such as "uart" throws ArgumentException and leaves the previous setting in place.

@@ -1,7 +1,8 @@
 /*
  * Implements a Bluetooth LE transport that carries one Modbus frame per Write and returns one
  * reassembled frame per Read. Connect finds the device by its 64-bit address and lists its GATT
- * services uncached. It binds the iris profile first and falls back to NUS; TryBind stores the
+ * services uncached. It binds the iris profile first and falls back to NUS, unless
+ * setForcedProfile limits it to one of them; TryBind stores the
  * notify and write characteristics, subscribes to notifications and hooks
  * Characteristic_ValueChanged. Notifications are assembled into the shared MBPacketBuf under
  * packetLock, either from numbered blocks (iris) or by Modbus frame length (nus), and
@@ -60,6 +61,14 @@
 
         public string ActiveProfile { get { return this.activeProfile; } }
 
+        /// <summary>
+        /// Profile Connect is restricted to: null tries iris and then NUS, "iris" or "nus" tries
+        /// only that service. Takes effect at the next Connect.
+        /// </summary>
+        private string forcedProfile;
+
+        public string ForcedProfile { get { return this.forcedProfile; } }
+
         // без ответа, если характеристика это поддерживает, иначе обычная запись
         private GattWriteOption writeOption = GattWriteOption.WriteWithoutResponse;
 
@@ -97,7 +106,9 @@
         /// Returns true only when a profile is bound; on every other path LastConnectError names
         /// the failed step and Disconnect runs. If the iris service exists but binding fails and
         /// NUS is absent, the iris TryBind message is kept, because the text listing the device's
-        /// services is written only when neither service is found. Exceptions from WaitOp for
+        /// services is written only when none of the services tried is found. With a forced
+        /// profile only that service is looked up, and the message names it alone. Exceptions from
+        /// WaitOp for
         /// failed or cancelled operations become type, HRESULT and message text, with the inner
         /// exception appended.
         /// </summary>
@@ -137,26 +148,39 @@
                     }
                     else
                     {
-                        GattDeviceService irisService = FindService(servicesResult, ServiceUuid);
-                        if (irisService != null)
+                        // A forced profile limits the search to its own service.
+                        bool tryIris = this.forcedProfile != "nus";
+                        bool tryNus = this.forcedProfile != "iris";
+                        GattDeviceService irisService = null;
+                        GattDeviceService nusService = null;
+                        if (tryIris)
                         {
-                            connected = TryBind(irisService, NotifyCharUuid, WriteCharUuid, "iris");
+                            irisService = FindService(servicesResult, ServiceUuid);
+                            if (irisService != null)
+                            {
+                                connected = TryBind(irisService, NotifyCharUuid, WriteCharUuid, "iris");
+                            }
                         }
 
-                        // NUS is tried both when iris is absent and when binding iris failed.
-                        if (!connected)
+                        // NUS is tried both when iris is absent and when binding iris failed,
+                        // unless the profile is forced to iris.
+                        if (!connected && tryNus)
                         {
-                            GattDeviceService nusService = FindService(servicesResult, NusServiceUuid);
+                            nusService = FindService(servicesResult, NusServiceUuid);
                             if (nusService != null)
                             {
                                 connected = TryBind(nusService, NusNotifyCharUuid, NusWriteCharUuid, "nus");
                             }
-                            else if (irisService == null)
-                            {
-                                this.LastConnectError =
-                                    "нет сервиса iris и NUS; сервисы устройства: " +
-                                    FormatServices(servicesResult);
-                            }
+                        }
+
+                        // A service that was found but failed to bind keeps its TryBind message.
+                        if (!connected && irisService == null && nusService == null)
+                        {
+                            string missing = this.forcedProfile == "iris" ? "нет сервиса iris" :
+                                this.forcedProfile == "nus" ? "нет сервиса NUS" :
+                                "нет сервиса iris и NUS";
+                            this.LastConnectError = missing + "; сервисы устройства: " +
+                                FormatServices(servicesResult);
                         }
                     }
                 }
@@ -339,6 +363,19 @@
         {
             this.readTimeoutMs = readTimeoutMs_;
             this.writeTimeoutMs = writeTimeoutMs_;
+        }
+
+        /// <summary>
+        /// Restricts the next Connect to one profile: null restores iris-then-NUS, "iris" or
+        /// "nus" tries only that service. Any other value throws ArgumentException.
+        /// </summary>
+        public void setForcedProfile(string profile_)
+        {
+            if (profile_ != null && profile_ != "iris" && profile_ != "nus")
+            {
+                throw new ArgumentException("неизвестный профиль BLE: " + profile_, "profile_");
+            }
+            this.forcedProfile = profile_;
         }
 
         public int getReadTimeoutMs()
